A drag out of the activity lists can start for an item the user never pressed. The start point is kept from the last press anywhere in a list, and the item is found under the pointer at move time. So pressing on empty space, or holding the button down while moving in from outside, then passing over an item, drags that item. A press on text content inside an item can also make the ancestor search fail. Dragging should start only from the item that was actually pressed, once per press, and pressing inside text should never break it.

The code-behind has two mouse handlers that start a drag. The preview left-button-down handler stores the pointer position relative to the window in `_startPoint` and stores nothing else. The preview mouse-move handler works out the distance from that point. If the left button is pressed and the distance is past the system minimum on either axis, it climbs from `e.OriginalSource` to a `ListBoxItem` and drags the data item behind that container under the format "SMTB_01".

The weakness is that the two halves of the gesture are not tied together. The item that gets dragged is the one under the pointer when the threshold is crossed, not the one that was pressed. Take a press at window point (100, 50) on empty space below the items of `LbSesamApps`, then a move to (100, 30) over an item. Today `_startPoint` is (100, 50) and `diff.Y` is 20, well past the system minimum. `FindAncestor` finds the item under the pointer, and a drag begins for something the user only slid across.

The same happens with a stale start point. A press can begin outside the four lists, so the down handler never runs, and the button can still be held as the pointer enters a list. The move handler then sees `LeftButton` pressed, compares against whatever `_startPoint` was left from an earlier press, and usually finds a large difference.

I want the press to decide what can be dragged. At button-down I remember the list that received the event and the `ListBoxItem` under the press. If the press was not on an item, such as on empty space or a scroll bar, I keep nothing. The move handler then starts a drag only when the sender is that same list and a pressed item is pending, and it drags the pressed container instead of searching again from the current source. Before calling `DoDragDrop` the pending press is cleared, so one press gives at most one drag.

When a move arrives with the button up, the gesture is over and the pending press is cleared too. Both the clear after a drag and the clear on release use a small helper, so the two fields are always reset together.

I considered keeping the current shape and only checking that the item under the pointer at move time matches the one pressed. That would refuse legitimate drags whenever the pointer has already left the pressed item by the time the threshold is crossed, which is easy with a fast flick. Dragging the remembered container is what a drag source normally does, and it makes the position at move time matter only for the distance test.

The ancestor search has its own flaw. It calls `VisualTreeHelper.GetParent` on every step, and that only accepts `Visual` and `Visual3D`. A mouse event's original source can be a content element such as a `Run` inside a `TextBlock` in an item template, and then the very first step throws. Since the down handler now also runs this search, a throw there would be worse than before. So the search takes the parent from the logical tree for anything that is neither `Visual` nor `Visual3D`, and continues through the visual tree after that. For a `Run`, the logical parent is the `TextBlock`, and from there the search goes up to the `ListBoxItem`. This needs the Media3D namespace for `Visual3D`. I also turn the loop into a plain `while`, so a null start returns null instead of being passed to `GetParent`. The down handler can then hand over `e.OriginalSource as DependencyObject` without a separate check.

A second, smaller problem is in the lookup of the data item. `ItemFromContainer` returns `DependencyProperty.UnsetValue`, not null, for a container the list does not own. That can happen for an item of some nested list inside a template, or for a container that was recycled between press and move. The present check against null would let `UnsetValue` travel as drag data. Now that the container is remembered across events this case is more likely, so I reject `UnsetValue` as well as null.

Order inside the move handler changes a little. The button check comes first because it now has the side effect of ending the press. The sender check follows together with the pending-press check, and only then is the distance computed. The distance test itself and its comparisons with `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` stay as they are. So does the touch remark, and the `DataObject` with "SMTB_01" and `DragDropEffects.Move`, so drop targets see exactly what they see today. Selection syncing across the four lists is untouched.

For the earlier example, the press on empty space at (100, 50) now finds no `ListBoxItem`, so the pending press is cleared. The move to (100, 30) returns before any distance is measured, and nothing is dragged. A press on an item at (100, 50) followed by a move to (100, 40) still drags that item. With a press inside a `Run` of an item's text, today's move handler throws from `VisualTreeHelper.GetParent`. After the change, the down handler climbs through the logical parent to the `ListBoxItem`, and the move drags it.

All changes stay within this class. I am only using handlers the markup presumably already wires, so there is no new button-up handler; the release is noticed on the next move instead. That is enough here, because a move with the button held and no pending press does nothing. Tests should pin these cases. A press off any item followed by a long move must not drag. A press on an item and a move past the threshold must drag that item's data under "SMTB_01". A second move during the same press must not start another drag. A press in one list with moves reported by another must be ignored. Starting the ancestor search from a `Run` must return the enclosing `ListBoxItem` rather than throw.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace GALDALOR.Sesam.Manager.Presentation.Controls
@@ -15,6 +16,11 @@
     {
         //An object for enabling starting a drag
         Point _startPoint;
+
+        // The list and the item container that were under the pointer when the left button went
+        // down. A drag may only start from this pair; both are null when no press is pending.
+        ListBox _pressedListBox;
+        ListBoxItem _pressedItem;
         
         public ActivitiesToolView()
         {
@@ -22,24 +28,37 @@
         }
 
         /// <summary>
+        /// Forgets the pending press, so that no drag can start until the next left button press.
+        /// </summary>
+        private void ClearPendingPress()
+        {
+            _pressedListBox = null;
+            _pressedItem = null;
+        }
+
+        /// <summary>
         /// Finds the ancestor of the specified type in a visual tree.
         /// </summary>
         /// <typeparam name="T">The type of the ancestor.</typeparam>
-        /// <param name="current">The leaf node in a visual tree, from which to search upward.</param>
+        /// <param name="current">The leaf node in a visual tree, from which to search upward. May be null.</param>
         /// <returns>Ancestor of passed node.</returns>
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
             // The search starts at the node itself, so a source that is already a T is returned.
-            // It ends with null once the root is passed.
-            do
+            // It ends with null once the root is passed, or at once for a null node.
+            while (current != null)
             {
                 if (current is T)
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                // Mouse events may report a content element such as a Run as their source. Those
+                // are not part of the visual tree, so their parent is taken from the logical tree.
+                if (current is Visual || current is Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
             }
-            while (current != null);
             return null;
         }
 
@@ -72,7 +91,7 @@
         }
         
         /// <summary>
-        /// Records drag start point.
+        /// Records drag start point and the item that was pressed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,37 +100,53 @@
             // The position is taken relative to the window (null) so that it can be compared with
             // positions read in PreviewMouseMove.
             _startPoint = e.GetPosition(null);
+
+            // Remember which item was pressed. A press on empty space, a scroll bar or anything
+            // else outside an item leaves nothing to drag.
+            _pressedListBox = sender as ListBox;
+            _pressedItem = _pressedListBox == null
+                ? null
+                : FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (_pressedItem == null)
+                ClearPendingPress();
         }
 
         private void ListBoxPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Without the left button held there is no drag, and the press it belonged to is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearPendingPress();
+                return;
+            }
+
+            // Only a press that began on an item of this same list can start a drag. This keeps a
+            // press made elsewhere, and then moved onto the list, from dragging an item that was
+            // never pressed.
+            var listBox = sender as ListBox;
+            if (listBox == null || listBox != _pressedListBox || _pressedItem == null)
+                return;
+
             // Get the current mouse position.
             var mousePos = e.GetPosition(null);
             var diff = _startPoint - mousePos;
 
-            // A drag starts only while the left button is held and the pointer has moved beyond
-            // the system drag distance on either axis. A plain click therefore never starts one.
-            if (e.LeftButton != MouseButtonState.Pressed) return;
-
+            // A drag starts only once the pointer has moved beyond the system drag distance on
+            // either axis. A plain click therefore never starts one.
             // Due to the drag starting logic move gesture by touch will lead to NOT swipe
             if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
 
-            // Get the dragged ListBox
-            var listBox = sender as ListBox;
-            if (listBox == null)
-                return;
+            // The pressed container is the one dragged, wherever the pointer is now.
+            var listBoxItem = _pressedItem;
 
-            if (e.OriginalSource as DependencyObject == null) return;
+            // Each press starts at most one drag.
+            ClearPendingPress();
 
-            // Finding the ancestor of type ListBoxItem 
-            var listBoxItem = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            if (listBoxItem == null)
-                return;
-
-            // Finding the data item that is represented by this container
+            // Finding the data item that is represented by this container. A container that the
+            // list does not own, for example after it was recycled, yields UnsetValue.
             var item = listBox.ItemContainerGenerator.ItemFromContainer(listBoxItem);
-            if (item == null)
+            if (item == null || item == DependencyProperty.UnsetValue)
                 return;
 
             // Initialize the drag & drop operation
